When Prepare fails partway through, the command is left in a broken state. If setting the SQL text or declaring a parameter fails, the engine statement it created is never deleted and the command still counts as prepared. After that, Prepare refuses with "Command is already prepared." and the execution methods run the half-built statement instead of starting fresh. A failure to create the statement at all goes undetected. Every failed Prepare should release whatever it created and leave the command unprepared, and a failed statement creation should raise an engine error right away.

Prepare builds an engine statement in four steps: TdbSessCreateStatement, TdbStmtSetSQLText, one TdbStmtAddParam per parameter, and finally TdbStmtPrepare. Only the last step sits inside the try/catch that calls Unprepare before rethrowing. The handle field is assigned as soon as the statement is created, and Prepared is simply handle != 0. So if TdbStmtSetSQLText or any TdbStmtAddParam returns a negative code, the TurboDBException leaves Prepare while handle still holds a live statement.

That leftover state causes damage in every path that uses it. A second explicit Prepare hits the handle != 0 guard and throws "Command is already prepared." Execute and ExecuteHandle both take Prepared as the caller's own preparation. They skip Prepare, bind parameters onto a statement that never got its text or all of its parameters declared, and then skip the Unprepare in their finally blocks, because they did not create it. The statement stays alive until Dispose or a CommandText change.

The implicit path is just as bad. ExecuteHandle and Execute call Prepare outside their try blocks. If Prepare throws there, the finally that would release the statement never runs. So one failing ExecuteNonQuery turns the command into one that looks prepared to every later call.

A second gap sits at the very start. The result of TdbSessCreateStatement goes straight into handle without a check. The TableDirect branch treats a handle of zero or below from TdbTableCreate as an error. Here a negative result would count as a prepared statement, and the failure would only surface later as a confusing "Setting statement" error on a statement that does not exist.

My fix is to check the creation result in a local first. If it is zero or below, I throw TurboDBException with the connection handle, "Creating statement" and the code, through the same three-argument constructor the TableDirect branch already uses, and handle stays 0. Only a positive result is stored in handle. Then one try/catch covers setting the text, declaring the parameters and the engine prepare, and any exception deletes the statement before it is passed on. The exceptions thrown inside still take handle as an argument, and they are built before the catch runs, so the statement is still alive when the error details are gathered.

I could have added a separate cleanup call after each failing step, but three copies of the same release code is the kind of drift that caused this gap in the first place. Widening the existing try block keeps the single rethrow the method already had.

There is one catch. The old catch called Unprepare, which always calls TdbStmtUnprepare before TdbStmtDelete. Once the try covers the earlier steps, Unprepare would run on statements that never got as far as TdbStmtPrepare. To keep the engine calls in the right order, I add a private flag that is set only after TdbStmtPrepare succeeds. Unprepare then calls TdbStmtUnprepare only when that flag is set and clears it, and it always deletes the statement and resets handle to 0. Callers never see the flag. The Unprepare doc comment, the Prepare summary and the class header each get a sentence for the new guarantee.

An example shows the difference. Take a command with text "SELECT * FROM t WHERE a = :p" and one parameter whose type the engine rejects, so TdbStmtAddParam returns a negative code. Say the created statement is 5. Today Prepare throws "Adding parmameter: p" and handle stays 5. A later Prepare throws "Command is already prepared.", and ExecuteNonQuery goes ahead with TdbStmtSetParam on statement 5 without releasing it. With the fix, the same call throws the same "Adding parmameter: p" exception, but statement 5 has been deleted without a TdbStmtUnprepare and handle is 0. A later Prepare tries again from the start, and an ExecuteNonQuery prepares and releases its own statement.

The second example is TdbSessCreateStatement returning a negative code. Today handle takes that value and the next error comes from TdbStmtSetSQLText. With the fix, the error is raised at the creation step, handle stays 0, and nothing gets deleted that never existed. When everything succeeds, the behaviour is the same as before: the statement is prepared, the flag is set, and Execute, ExecuteHandle and Dispose release it as they do today through Unprepare.

A test should force a failure from TdbStmtSetSQLText and from TdbStmtAddParam, and check that a second Prepare then succeeds instead of reporting "already prepared", and that the statement was deleted exactly once. Another test should make TdbStmtPrepare fail and check that TdbStmtUnprepare is not called. A third should check that a normal prepare followed by Dispose still calls both TdbStmtUnprepare and TdbStmtDelete.

@@ -5,7 +5,8 @@
  * all test it. Prepare creates the statement, sets its text and declares each parameter's name and
  * type, and Execute then sends each parameter's current value and runs it. An execution method
  * that finds no prepared statement prepares one itself and releases it afterwards. A statement the
- * caller prepared stays alive until Unprepare, a CommandText change or Dispose.
+ * caller prepared stays alive until Unprepare, a CommandText change or Dispose. A Prepare that fails
+ * at any step deletes the statement it created, so the command is left unprepared.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,11 @@
         /// restores it after deleting a statement.
         /// </summary>
         private short handle;
+        /// <summary>
+        /// True once TdbStmtPrepare has succeeded on handle. Unprepare asks the engine to unprepare
+        /// only a statement that actually reached that point.
+        /// </summary>
+        private bool enginePrepared;
         private bool designTimeVisible = false;
         /// <summary> 
         /// Required designer variable.
@@ -101,12 +107,15 @@
         #region Handle management
         private bool Prepared { get { return (handle != 0); } }
         /// <summary>
-        /// Unprepares and then deletes the engine statement. Resetting handle to 0 makes a second
-        /// call do nothing and lets Prepare run again.
+        /// Unprepares the engine statement if it was prepared and then deletes it. Resetting
+        /// handle to 0 makes a second call do nothing and lets Prepare run again.
         /// </summary>
         private void Unprepare() {
             if (Prepared) {
-                TurboDBEngine.TdbStmtUnprepare(handle);
+                if (enginePrepared) {
+                    TurboDBEngine.TdbStmtUnprepare(handle);
+                    enginePrepared = false;
+                }
                 TurboDBEngine.TdbStmtDelete(handle);
                 handle = 0;
             }
@@ -239,7 +248,8 @@
 	    /// <summary>
 	    /// Requires that no statement exists yet and that the connection is open. It creates a
 	    /// statement on the connection's session, sets the SQL text, declares every parameter in
-	    /// collection order and then prepares.
+	    /// collection order and then prepares. If any of these steps fails, the statement is
+	    /// deleted again before the exception is passed on, so the command is left unprepared.
 	    /// </summary>
 	    public void Prepare() {
             if (handle != 0) {
@@ -249,28 +259,35 @@
                 throw new TurboDBException("Open the connection before executing a command against it.");
             }
 
-            handle = TurboDBEngine.TdbSessCreateStatement(connection.Implementation.Handle);
-            short hResult = TurboDBEngine.TdbStmtSetSQLText(handle, this.commandText);
-            if (hResult < 0) {
-                throw new TurboDBException(connection.Implementation.Handle, handle, "Setting statement: " + this.commandText, hResult);
-            }
-
-            foreach (TurboDBParameter parameter in parameters) {
-                // Only the names and engine types are declared here. Values are sent later by
-                // Execute on each run.
-                hResult = TurboDBEngine.TdbStmtAddParam(handle, parameter.ParameterName, TurboDBEngine.TurboDBTypeToEngineType(parameter.TurboDBType));
+            short hStmt = TurboDBEngine.TdbSessCreateStatement(connection.Implementation.Handle);
+            if (hStmt <= 0) {
+                throw new TurboDBException(connection.Implementation.Handle, "Creating statement", hStmt);
+            }
+            handle = hStmt;
+
+            // Any step below might throw an exception that we want passed on, but the statement
+            // must be freed too, otherwise the command stays marked as prepared with a
+            // half-built statement.
+            try {
+                short hResult = TurboDBEngine.TdbStmtSetSQLText(handle, this.commandText);
                 if (hResult < 0) {
-                    throw new TurboDBException(connection.Implementation.Handle, handle, "Adding parmameter: " + parameter.ParameterName, hResult);
-                }
-            }
-
-            // Prepare might throw an exception that we want passed on,
-            // but we want to free the statement handle too
-            try {
+                    throw new TurboDBException(connection.Implementation.Handle, handle, "Setting statement: " + this.commandText, hResult);
+                }
+
+                foreach (TurboDBParameter parameter in parameters) {
+                    // Only the names and engine types are declared here. Values are sent later by
+                    // Execute on each run.
+                    hResult = TurboDBEngine.TdbStmtAddParam(handle, parameter.ParameterName, TurboDBEngine.TurboDBTypeToEngineType(parameter.TurboDBType));
+                    if (hResult < 0) {
+                        throw new TurboDBException(connection.Implementation.Handle, handle, "Adding parmameter: " + parameter.ParameterName, hResult);
+                    }
+                }
+
                 hResult = TurboDBEngine.TdbStmtPrepare(handle);
                 if (hResult < 0) {
                     throw new TurboDBException(connection.Implementation.Handle, handle, "Preparing statement: " + this.commandText, hResult);
                 }
+                enginePrepared = true;
             } catch {
                 Unprepare();
                 throw;
